A Delay that never fires its AfterDelay link is hard to diagnose. In restarts a wait without a word, Stop drops one the same way, Remaining answers even when nothing is waiting, and a duration that is not a finite number is accepted silently. I want an opt-in console trace, switched by a static `LogWaits` on `uScriptAct_Delay`, covering starts, restarts, stops, finishes and graph disables. It should tell Delay instances apart, show how far a wait had got, and warn about non-finite durations. With the switch off, which is the default, graphs must behave and log exactly as now.

The Delay action keeps its whole story in private fields and tells nobody about it. `In` overwrites `mRemainingTime` with the new duration whether or not a wait was in progress, `Stop` does the same, and the countdown in the driven method only subtracts `Time.deltaTime` until the value is no longer above zero. When a graph author sees that the AfterDelay link does not fire, nothing in the console separates a wait that was stopped from one that keeps being restarted or one that is never driven at all.

The restart case is the one I care about most. The comment on `In` says that calling it again restarts the wait from the full duration, which is intended, but a graph that triggers `In` every frame therefore never gets to the end. Take a duration of 1 with a frame time of 0.5: the first driven call leaves 0.5, then `In` puts it back to 1, and so on forever. Today that is silent. With tracing on, each such call reports a restart number that climbs by one and says the dropped wait had 0.500 s left after 1 countdown step count, which points straight at the cause.

For comparison, the same duration left alone goes 1, 0.5, 0, and the third driven call takes the else branch because 0 is not greater than 0. The values stay exactly those. The trace adds a start message for 1.000 s and a finish message with 0.000 s left after a step count of 2. With uneven frames the remaining time at the finish can be negative, and I print it as it stands, because that number is the overshoot and is useful in itself.

I count countdown steps rather than record a start time. A step count answers a question that a clock cannot: if a wait is stopped or restarted with a count of 0, nothing has counted it down since it began, so the driven call is either missing or has not come round yet. It also needs no further reading of Unity's time. The counter goes up next to the subtraction, so a single-frame delay, which skips that branch, stays at 0, and its finish message says that it was a single-frame delay instead of quoting a meaningless remainder.

The restart and step counters run even when the switch is off. They are plain integer updates, and keeping them current means that somebody who turns the trace on halfway through a long wait gets correct numbers in the next message. The string formatting is what costs something, so all of it sits behind the check of `LogWaits`. The restart counter relies on `mRunning`, which the finish branch clears; a wait that has properly finished therefore starts the next one at zero restarts.

Durations that are not finite deserve more than an information message. Positive infinity stays infinite however much is subtracted, so the wait can only end by `Stop` or by another `In`. NaN fails the comparison with zero, so the wait finishes on the first driven call, and negative infinity does the same. I emit a warning that says which of the two outcomes applies. With the single-frame option set, the duration does not decide when the wait ends, so there is no warning. I keep the warning behind the switch as well: an infinite wait ended by `Stop` could be deliberate, and the default console output should not change. I also leave the value itself alone, since clamping it would alter what graphs get.

`Remaining` has a quieter trap. It hands out `mRemainingTime` regardless of whether anything is waiting, and after `Stop` that field holds the full duration, which looks like a fresh wait. I trace the call only when no wait is running, because a graph may well poll it every frame during a normal wait and those messages would bury the rest. `OnDisable` gets a message only when a wait is in progress; its comment already promises that the wait keeps its state, and I touch none of that state there.

The switch is static because the graph components hold their Delay instances as private fields, so a per-instance switch would be out of reach for whoever is debugging. The price is that every Delay speaks at once, so each instance takes a running number that prefixes its messages. That number follows construction order and may differ between sessions or scene loads; it separates instances within one console log and is not a stable node identity. The graph editor probably inspects public members of action classes, so it still has to be checked that a static field does not turn up there as a socket.

Placement inside `In` and `Stop` matters. The trace must run before the assignment to `mRemainingTime`, otherwise it would report the new duration as the time left on the old wait. The step counter is reset in `In` only after the trace has read it. Signatures and out values remain the same, so existing callers need nothing.

A test should pin the default first: with `LogWaits` false, a start, restart, stop and finish produce no console output. With it true, I would check that a second `In` during a wait reports restart 1 and the old remainder, that a positive infinite duration warns that the wait never finishes by itself, and that NaN warns of a finish on the first driven call. A last case should compare the remaining time and `AfterDelay` with the switch on and off over the same frames.

@@ -16,6 +16,16 @@
     private bool mRunning = false;
     private float mRemainingTime = 0f;
 
+    /// <summary>
+    /// Set to true to trace the waits of all Delay actions to the console. Off by default.
+    /// </summary>
+    public static bool LogWaits = false;
+
+    private static int sLastTraceId = 0;
+    private readonly int mTraceId = ++sLastTraceId;
+    private int mSteps = 0;
+    private int mRestarts = 0;
+
     public bool AfterDelay { get {return mAfterDelay;} }
     public bool Immediate { get {return mImmediate;} }
     public bool Stopped { get {return mStopped;} }
@@ -26,6 +36,12 @@
     /// </summary>
     public void In( float duration , out float RemainingTime , bool oneFrameOnly )
     {
+     mRestarts = mRunning ? mRestarts + 1 : 0;
+     if ( LogWaits )
+     {
+        TraceStart( duration, oneFrameOnly );
+     }
+     mSteps = 0;
      mAfterDelay = false;
      RemainingTime = mRemainingTime = duration;
      mOneFrameOnly = oneFrameOnly;
@@ -39,6 +55,10 @@
 	/// </summary>
 	public void Stop( float duration , out float RemainingTime , bool oneFrameOnly  ) 
     {
+     if ( LogWaits )
+     {
+        TraceWait( mRunning ? "stopped with " + DescribeProgress() : "Stop called with no wait running" );
+     }
      mAfterDelay = false;
      RemainingTime = mRemainingTime = duration;
      mOneFrameOnly = oneFrameOnly;
@@ -53,6 +73,10 @@
     /// </summary>
     public void Remaining(float duration, out float RemainingTime, bool oneFrameOnly)
     {
+        if ( LogWaits && !mRunning )
+        {
+            TraceWait( string.Format( "Remaining called with no wait running, returns {0:F3} s", mRemainingTime ) );
+        }
         mAfterDelay = false;
         RemainingTime = mRemainingTime;
     }
@@ -76,9 +100,14 @@
       if ( mRemainingTime > 0 && !mOneFrameOnly ) 
       {
         mRemainingTime -= Time.deltaTime;
+        mSteps++;
       }
       else
       {
+        if ( LogWaits )
+        {
+          TraceWait( mOneFrameOnly ? "finished as a single-frame delay" : "finished with " + DescribeProgress() );
+        }
         mAfterDelay = true;
         mRunning = false;
       }
@@ -89,6 +118,37 @@
     /// <summary>
     /// The wait keeps its state while the graph is disabled; polling resumes on enable.
     /// </summary>
-    public void OnDisable() { }
+    public void OnDisable()
+    {
+      if ( LogWaits && mRunning )
+      {
+        TraceWait( "graph disabled with " + DescribeProgress() );
+      }
+    }
+
+    // Has to run before In overwrites the state of the previous wait.
+    private void TraceStart( float duration, bool oneFrameOnly )
+    {
+      if ( mRunning )
+      {
+        TraceWait( string.Format( "restart {0} in a row, drops a wait with {1}", mRestarts, DescribeProgress() ) );
+      }
+      TraceWait( oneFrameOnly ? "started for a single frame" : string.Format( "started for {0:F3} s", duration ) );
+      if ( !oneFrameOnly && ( float.IsNaN( duration ) || float.IsInfinity( duration ) ) )
+      {
+        Debug.LogWarning( string.Format( "uScriptAct_Delay #{0}: duration {1} is not a finite number, the wait {2}",
+          mTraceId, duration, duration > 0 ? "never finishes by itself" : "finishes on the first driven call" ) );
+      }
+    }
+
+    private string DescribeProgress()
+    {
+      return string.Format( "{0:F3} s left, countdown steps: {1}", mRemainingTime, mSteps );
+    }
+
+    private void TraceWait( string message )
+    {
+      Debug.Log( string.Format( "uScriptAct_Delay #{0}: {1}", mTraceId, message ) );
+    }
     
 }
